When an instantiated type is checked for overrides that must be kept, any unmarked virtual method is kept if a marked virtual method in a base type or listed interface has the same name and the same parameter count. The parameter types are never compared, so overload families keep each other alive. Once `Base.Log(int)` is marked, an override `Log(string)` is kept as well. Marking any one-argument `Equals` also keeps every one-argument `Equals` override. The linker should keep only the methods that really override or implement a marked method, following the generic arguments the type passes to its bases and interfaces.

Today `MarkOverrides` collects candidate definitions: the resolved interfaces listed on the type, and every resolvable base type up the chain. It then flattens their marked virtual methods into `markedVirtuals`. For each unmarked virtual method of the type there are two tests. The first asks whether one of its explicit `Overrides` resolves to a marked method. The second asks whether any marked virtual has the same `Name` and the same `Parameters.Count`. The comment above that test states the flaw openly: a marked `Foo(int)` in a base keeps `Foo(string)` here. The check runs for every instantiated type in every round of `Run`, so a loose match does not stay local. A wrongly kept method gets processed, its body is scanned, and whatever it references is kept too, round after round.

The cause is that the candidates are plain `TypeDefinition`s. When the type is `class D : B<int>` and `B<T>` declares `virtual void F(T x)`, the base parameter type is the generic parameter `T`, while the override in `D` takes `System.Int32`. Comparing those two needs the generic arguments that `D` passes to `B`, and the present code drops them when it resolves. The name-and-count test is probably there because it is the only comparison that works without those arguments.

My approach is to build a signature string for every marked candidate method, with the candidate's type-level generic parameters replaced by the arguments seen from the instantiated type. I put those strings in a `HashSet<string>`. Each unmarked virtual method of the type gets its own signature built with no substitution, and it is kept when the set contains that signature. The explicit-override test stays as it is and still comes first.

The substitution has to compose up the base chain. `type.BaseType` is written in terms of the type's own generic parameters. Each base's `BaseType` is written in terms of that base's parameters. So I walk the chain while carrying an `IList<string>` of argument signatures. At each level the generic arguments of the current base reference are rendered with the previous level's list. The first level is rendered with null, which means the type's own parameters stay as `!0`, `!1` and so on. A type-level parameter renders as the argument at its position when one is available, and otherwise as `!` plus its position. That matches exactly how the type's own methods render their own generic parameters. The same holds for `class D<T> : B<T>`: the base's `T` becomes the string `!0`, and `D`'s `T` is also `!0`.

Interfaces need only one level, because `implementation.InterfaceType` is already in the type's terms. The walk keeps the old stopping rule. It starts from `ResolveTypeDefinition(type.BaseType)` and stops at the first base that does not resolve. Unresolvable interfaces contribute nothing, as they did under the `Where(t => t != null)` filter.

Method signatures consist of the name, a backtick, the method's generic arity, and the parameter type signatures in parentheses. Method-level generic parameters render as `!!` plus their position. That way `M<U>(U)` in a base and `M<U>(U)` in an override both become "M`1(!!0)" whatever the parameters are called. I leave the return type out on purpose. The old test ignored it too, and covariant return overrides are emitted with an explicit `.override`, which the first test already catches. Leaving it out errs toward keeping, which is the safe direction for a linker.

Type signatures are built recursively. A `GenericInstanceType` renders its element type plus its rendered arguments in angle brackets. An `ArrayType` renders its element plus brackets with `Rank - 1` commas. A `ByReferenceType` gets `&` and a `PointerType` gets `*`. Any other `TypeSpecification`, such as required or optional modifiers, pinned or sentinel types, falls through to its element type. Plain references use `FullName`. Order in the switch matters: the specific specification kinds must precede the general `TypeSpecification` case. Two `GenericParameter` cases distinguish type-level from method-level parameters with a `when` on `GenericParameterType.Type`.

I considered comparing the references structurally, with a recursive equality that takes the argument context on one side. That could work, but it means pairwise comparisons between every unmarked method and every marked candidate. The string approach computes each candidate signature once per call and turns the inner loop into a set lookup. Since `MarkOverrides` runs for all instantiated types on every round, that helps. Building inflated `TypeReference` objects through Cecil would be heavier, and it would also allocate references that nothing else needs.

First example: `B` has `virtual void Log(int)`, which is marked, and `virtual void Log(string)`, which is not. `D : B` overrides both. Under the present lines `markedVirtuals` holds `Log(int)`, and both overrides in `D` pass the name-and-count test, so both are marked. Under the new lines the set holds "Log`0(System.Int32)". `D.Log(int)` produces the same string and is kept. `D.Log(string)` produces "Log`0(System.String)" and is not kept, unless `B.Log(string)` becomes marked in a later round.

Second example: `class C : IEquatable<A>, IEquatable<B>` where only `IEquatable<A>.Equals` is marked. Today `Equals(A)`, `Equals(B)` and any `Equals(object)` override in `C` are all kept. With the change, the interface `IEquatable<A>` renders its argument as the full name of `A`. The interface method `Equals(T)` therefore becomes "Equals`0(" followed by that name and ")". Only `C.Equals(A)` matches. `Equals(object)` is kept only if `Object.Equals` itself is marked. One caveat applies: if `C` implements these interfaces explicitly, its methods carry `Overrides` and are decided by the first test, as before.

There are edge cases. Nested types render with the `/` separator from `FullName` on both sides, so they stay consistent. Cecil gives nested generic types their own copy of the outer parameters at the same positions, so substitution by position holds. An `in` parameter is a modreq around a by-ref type. Stripping modifiers on both sides keeps such methods matching. Two types with the same full name in different assemblies would collide. That can only make the result keep more, never less, so I accept it.

The doc comment on `MarkRequirementsForInstantiatedTypes` promises to keep each virtual method that overrides or implements a marked one. I sharpen it to say "with the same signature". The comment inside the loop that admits the Foo(int)/Foo(string) behaviour becomes false, so I rewrite it. The candidate comment now mentions the generic arguments. `ResolveTypeDefinition` is untouched. The program's driver only constructs the step, adds extensions and calls `Run`, so nothing it relies on changes. The only difference callers see is that fewer methods survive.

A test should pin down the overload case above, and the generic base case `D : B<int>` with a marked `B<T>.F(T)`, where `D.F(int)` must be kept and a sibling `D.F(string)` must not. It should also cover a two-level chain `E : D<string>`, `D<U> : B<U>`, to show that the arguments compose. Finally it should cover a generic method override `M<U>(U)`, and an interface implemented twice with different arguments.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// An instance of the type may exist: its fields and finalizer are kept, and so is each
-        /// virtual method that overrides or implements a marked one, now and in later rounds.
+        /// virtual method that overrides or implements a marked one with the same signature, now
+        /// and in later rounds.
         /// </summary>
         public void MarkRequirementsForInstantiatedTypes(TypeDefinition type)
         {
@@ -237,21 +238,54 @@
         void MarkOverrides(TypeDefinition type)
         {
             // Candidates are the interfaces listed on the type and every resolvable base type up
-            // the chain.
-            var candidates = type.Interfaces.Select(i => ResolveTypeDefinition(i.InterfaceType)).ToList();
-            for (var baseType = ResolveTypeDefinition(type.BaseType); baseType != null; baseType = ResolveTypeDefinition(baseType.BaseType))
-                candidates.Add(baseType);
-            var markedVirtuals = candidates.Where(t => t != null).SelectMany(t => t.Methods).Where(m => m.IsVirtual && Annotations.IsMarked(m)).ToList();
+            // the chain, each with its generic arguments as seen from the type, so that the
+            // signatures of their marked virtual methods compare with the type's own.
+            var markedSignatures = new HashSet<string>();
+            foreach (var implementation in type.Interfaces)
+                AddMarkedVirtualSignatures(markedSignatures, ResolveTypeDefinition(implementation.InterfaceType), GenericArgumentSignatures(implementation.InterfaceType, null));
+            var baseReference = type.BaseType;
+            IList<string> arguments = null;
+            for (var baseType = ResolveTypeDefinition(baseReference); baseType != null; baseType = ResolveTypeDefinition(baseReference))
+            {
+                // Each base reference is written in terms of the previous level's generic
+                // parameters, so its arguments are translated through that level's arguments.
+                arguments = GenericArgumentSignatures(baseReference, arguments);
+                AddMarkedVirtualSignatures(markedSignatures, baseType, arguments);
+                baseReference = baseType.BaseType;
+            }
 
             foreach (var method in type.Methods.Where(m => m.IsVirtual && !Annotations.IsMarked(m)))
             {
                 // Kept when an explicit override it declares points at a marked method, or when a
-                // marked candidate has the same name and parameter count; parameter types are not
-                // compared, so a marked Foo(int) in a base keeps Foo(string) here.
+                // marked candidate has the same name, generic arity and parameter types once the
+                // candidate's generic parameters are replaced by the type's arguments; the return
+                // type is not compared.
                 if (method.Overrides.Any(o => Annotations.IsMarked(UnityLinkContext.Resolve(o))) ||
-                    markedVirtuals.Any(m => m.Name == method.Name && m.Parameters.Count == method.Parameters.Count))
+                    markedSignatures.Contains(MethodSignature(method, null)))
                     MarkMethod(method);
             }
+        }
+
+        void AddMarkedVirtualSignatures(HashSet<string> signatures, TypeDefinition candidate, IList<string> arguments)
+        {
+            // An unresolvable candidate gives null and contributes nothing.
+            if (candidate == null)
+                return;
+            foreach (var method in candidate.Methods.Where(m => m.IsVirtual && Annotations.IsMarked(m)))
+                signatures.Add(MethodSignature(method, arguments));
+        }
+
+        IList<string> GenericArgumentSignatures(TypeReference reference, IList<string> arguments)
+        {
+            // A reference that is not a generic instance has no arguments to substitute.
+            return (reference as GenericInstanceType)?.GenericArguments.Select(a => TypeSignature(a, arguments)).ToList();
+        }
+
+        string MethodSignature(MethodDefinition method, IList<string> arguments)
+        {
+            // Name, generic arity and parameter types; the method's own generic parameters compare
+            // by position.
+            return method.Name + "`" + method.GenericParameters.Count + "(" + string.Join(",", method.Parameters.Select(p => TypeSignature(p.ParameterType, arguments))) + ")";
         }
 
         public TypeDefinition ResolveTypeDefinition(TypeReference type)
@@ -456,5 +490,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// A type as it appears in a method signature, with type-level generic parameters replaced
+        /// by the given argument signatures; without arguments they stay as !0, !1 and so on.
+        /// </summary>
+        string TypeSignature(TypeReference type, IList<string> arguments)
+        {
+            switch (type)
+            {
+                case GenericParameter parameter when parameter.Type == GenericParameterType.Type:
+                    return arguments != null && parameter.Position < arguments.Count ? arguments[parameter.Position] : "!" + parameter.Position;
+                case GenericParameter parameter:
+                    return "!!" + parameter.Position;
+                case GenericInstanceType instance:
+                    return TypeSignature(instance.ElementType, arguments) + "<" + string.Join(",", instance.GenericArguments.Select(a => TypeSignature(a, arguments))) + ">";
+                case ArrayType array:
+                    return TypeSignature(array.ElementType, arguments) + "[" + new string(',', array.Rank - 1) + "]";
+                case ByReferenceType byReference:
+                    return TypeSignature(byReference.ElementType, arguments) + "&";
+                case PointerType pointer:
+                    return TypeSignature(pointer.ElementType, arguments) + "*";
+                case TypeSpecification specification:
+                    // Modifiers and other wrappers compare by their element type.
+                    return TypeSignature(specification.ElementType, arguments);
+                default:
+                    return type.FullName;
+            }
+        }
     }
 }
